TypeDescriptor2 has two constructors that each fill in the same fields on their own. The category one also repeats the same store-the-text-and-return steps for every MessageCategory it knows, including two categories with identical text. A new field or category therefore has to be handled in several places, and the display text looks changeable although it is only set during construction. Please have descriptors initialised in a single place, with the text for each category stated once and the display text fixed after construction. Public signatures, texts, kinds and the ArgumentException for unlisted categories must stay as they are.

The category constructor does two jobs at once. It sets type, Kind, isWrapped and sourceName, and then it walks a switch in which every listed MessageCategory calls SetDisplayText and returns from the constructor. The second constructor sets the same fields again, plus ElementType, from its arguments. So there are two lists of assignments to keep in step, and nothing but care keeps them aligned.

The shape of the switch makes this harder to read than it needs to be. The default label sits first and only breaks, so that control falls to a throw after the closing brace, while success means leaving the constructor early from inside a case. A comment is needed to explain that flow. Anyone who adds an assignment after the switch would find that it never runs for a listed category, because every successful path has already returned by then.

What the category constructor really contributes is a mapping from category to text. Everything else it does is the second constructor with Kind fixed to CollectionKind.String and no element type. I therefore want it to chain to the second constructor and hand over the looked-up text. The lookup becomes a private static method, GetCategoryText, which it has to be in order to be called from a constructor initializer, where the instance is not available yet.

Inside the lookup each case returns its decoded text directly, and default throws ArgumentException on the spot. DuctSystemType and HostObject both decode 344122942 today in separate branches, so they can share one return. I considered a static dictionary keyed by category, but that would decode all the texts when the type is first used instead of only the requested one, and it would need its own handling for a missing key. A switch keeps the decoding where it happens now, one call per construction.

Once both routes end in the second constructor, SetDisplayText has a single caller left and only wraps one assignment. I would drop it, assign displayText directly, and mark the field readonly next to type, which already is. The compiler then enforces what the class already does in practice, since the text is only ever set while the object is being built. GetDisplayText is public and stays exactly as it is. The setter is private, so no code outside the class can depend on it.

Take MessageCategory.Group with name "rooms" and wrapped true. Under the present lines the descriptor gets Kind String, isWrapped true, sourceName "rooms", a null ElementType because nothing assigns it, and the text from Decode(344123055). Under the new lines GetCategoryText returns that same decoded value, and the second constructor stores it with the same name, kind and flag. ElementType is null there as well, this time through the default of the elementType parameter.

Now take MessageCategory.String, which has no case. Today the switch breaks out of default and the throw after it raises ArgumentException without a message. With the lookup, default raises the same exception, also without a message, before the second constructor's body starts. The caller receives no object either way, so the fact that some fields used to be assigned before the throw cannot be observed. The only trace of the difference is an extra frame in the stack.

That case matters, because I know the program builds descriptors with categories such as String, Integer and Boolean, none of which has a case here. Those calls hit the exception today and have to keep hitting it. Whether they ought to have texts of their own is a separate question about behaviour, and I will not slip an answer into a restructuring. The public parameter lists and their defaults also stay put, so both constructors can be called exactly as before. The chained call passes a string third and a CollectionKind fourth, so it can only bind to the second constructor.

Two comments need care. The one above the switch describes returning early and reaching the throw below, which will no longer be true, so it is replaced by a short note on the lookup that keeps the remark about the shared text. The header comment says the category constructor fixes Kind and picks the text itself. I would reword it to say that this constructor looks the text up and passes it on, and that the text is fixed at construction.

A test should build a descriptor for each listed category and compare GetDisplayText, Kind, sourceName, isWrapped and ElementType with what the class gives now. DuctSystemType and HostObject should be checked to yield equal texts, and at least one unlisted category should be checked to throw ArgumentException. One direct call to the second constructor with a kind other than String and a non-null element type would confirm that chaining has not disturbed that route.

@@ -1,8 +1,9 @@
 /*
  * Describes a type for display. It holds the Type, a source name, a collection kind, wrapper and
- * generic flags, and a display text. The category constructor fixes Kind to String and picks the
- * display text by MessageCategory, throwing ArgumentException for any unlisted category. The
- * second constructor takes the text, kind and element type directly. Name adds decoded text around
+ * generic flags, and a display text that is fixed at construction. The category constructor looks
+ * the text up by MessageCategory, throwing ArgumentException for any unlisted category, and passes
+ * it with the String kind to the second constructor, which takes the text, kind and element type
+ * directly and sets the fields. Name adds decoded text around
  * the display text when wrapped, and swaps in another decoded string for a String descriptor
  * holding the Undefined text.
  */
@@ -28,55 +29,45 @@
 
 		public Type ElementType;
 
-		private string displayText;
+		private readonly string displayText;
 
 		public TypeDescriptor2(Type type, string name, MessageCategory category, bool wrapped = false)
+			: this(type, name, GetCategoryText(category), CollectionKind.String, wrapped)
 		{
-			this.type = type;
-			Kind = CollectionKind.String;
-			isWrapped = wrapped;
-			sourceName = name;
-			// Listed categories return inside the switch, and only the default path reaches the
-			// throw below. DuctSystemType and HostObject share one display text.
+		}
+
+		// DuctSystemType and HostObject share one display text. A category without a case of its
+		// own throws.
+		private static string GetCategoryText(MessageCategory category)
+		{
 			switch (category)
 			{
+			case MessageCategory.FamilyInstance:
+				return StringResolver.Decode(344123069);
+			case MessageCategory.Group:
+				return StringResolver.Decode(344123055);
+			case MessageCategory.Level:
+				return StringResolver.Decode(344075153);
+			case MessageCategory.RevitLinkType:
+				return StringResolver.Decode(344123376);
+			case MessageCategory.Space:
+				return StringResolver.Decode(344123390);
+			case MessageCategory.WallType:
+				return StringResolver.Decode(344073238);
+			case MessageCategory.DuctSystemType:
+			case MessageCategory.HostObject:
+				return StringResolver.Decode(344122942);
+			case MessageCategory.Undefined:
+				return StringResolver.Decode(344103089);
 			default:
-				break;
-			case MessageCategory.FamilyInstance:
-				SetDisplayText(StringResolver.Decode(344123069));
-				return;
-			case MessageCategory.Group:
-				SetDisplayText(StringResolver.Decode(344123055));
-				return;
-			case MessageCategory.Level:
-				SetDisplayText(StringResolver.Decode(344075153));
-				return;
-			case MessageCategory.RevitLinkType:
-				SetDisplayText(StringResolver.Decode(344123376));
-				return;
-			case MessageCategory.Space:
-				SetDisplayText(StringResolver.Decode(344123390));
-				return;
-			case MessageCategory.WallType:
-				SetDisplayText(StringResolver.Decode(344073238));
-				return;
-			case MessageCategory.DuctSystemType:
-				SetDisplayText(StringResolver.Decode(344122942));
-				return;
-			case MessageCategory.HostObject:
-				SetDisplayText(StringResolver.Decode(344122942));
-				return;
-			case MessageCategory.Undefined:
-				SetDisplayText(StringResolver.Decode(344103089));
-				return;
+				throw new ArgumentException();
 			}
-			throw new ArgumentException();
 		}
 
 		public TypeDescriptor2(Type type, string name, string text, CollectionKind kind, bool wrapped = false, Type elementType = null)
 		{
 			this.type = type;
-			SetDisplayText(text);
+			displayText = text;
 			sourceName = name;
 			Kind = kind;
 			isWrapped = wrapped;
@@ -124,9 +115,4 @@
 		{
 			return displayText;
 		}
-
-		private void SetDisplayText(string text)
-		{
-			displayText = text;
-		}
 	}
